After a user's permission catalogue is built, its flags can be changed one by one or in bulk, but nothing can say how they now differ from what the user actually holds, and nothing outside the class can put them back. Callers should be able to ask whether anything changed, which permission names would be newly granted, which would be revoked, and which modules are affected, and to return every flag to the user's stored grants. A name shared by two modules must be reported once. Construction and the bulk marking must behave as today.

The class takes the user's permission list in its constructor, builds the catalogue, and runs AplicarPermissoesUsuarioSelecionado once. That method walks every action, scans the user's list for an equal name, and sets Ativo to true or false. After that the list sits in _usuarioPermissaoList and is never consulted again. The header says so openly: the two sides can drift apart.

Drift is the normal case, because MarcarTodos and DesmarcarTodos exist precisely to overwrite the flags. Once either has run, the object still holds both the user's grants and the edited flags, yet offers no way to set one against the other. AplicarPermissoesUsuarioSelecionado is private, so even going back to the loaded state means constructing another catalogue. The summary on DesmarcarTodos describes the same gap, saying that applying the list again would be needed and that only the constructor does it.

A concrete case helps. Take the example already used in the method's summary, a user list with only 'ServicoGet' and 'UsuarioAdd'. After construction those two actions are active and the others inactive. After MarcarTodos every flag is true, and nothing distinguishes 'ServicoGet', which the user had, from 'ServicoAdd', which the user did not. Any code that wants to store the result has to redo the matching itself.

With the new members, the same sequence gives 'ServicoAdd' among the names from ObterPermissoesConcedidas, while 'ServicoGet' and 'UsuarioAdd' are absent because flag and list agree on them. ObterPermissoesRevogadas is empty. If DesmarcarTodos runs instead, the granted names are empty and the revoked ones are exactly 'ServicoGet' and 'UsuarioAdd'. Calling AplicarPermissoesUsuarioSelecionado afterwards brings back those two active flags, and PossuiAlteracoes returns false.

The comparison belongs here because this class already owns both sides and the rule that joins them, plain equality between Permissao and Nome. I want that rule in one place, so I move the scan into UsuarioPossuiPermissao and let both the applying pass and the comparison use it. The applying loop then becomes a single assignment, and the consta variable with its reset and its separate false branch is no longer needed. Each action still receives one assignment, with the same value as before.

The alternative I consider most seriously is remembering each action's initial flag at construction. That means a second copy of the state, keyed by action, which goes stale as soon as the user's list is updated after a save. Comparing with the list itself avoids this. If a caller adds the granted names to that list and removes the revoked ones, the differences disappear without any extra step.

The price is that the reference is live. If someone adds 'ServicoAdd' to the list while its flag is still inactive, the name counts as revoked until the flags are applied again. I think that is the honest reading, since the list says the user holds it and the flag says otherwise, but it deserves a sentence on the field. A caller that reloads permissions into a different list object still needs a new catalogue.

The awkward spot is 'RelatoriosLaudosDelete', the Excluir name of both 'Gerenciar Relatórios' and 'Relatórios Laudos'. Applying the list gives both actions the same value, but they are separate actions and can be changed separately. A rule such as "granted if any flag is active" would lose a revocation made in only one of the two modules, and "granted only if all are active" would lose a grant made in one.

So I judge each action against the stored grant. If the user holds 'RelatoriosLaudosDelete' and only one of the two flags is switched off, that action differs and the name is revoked; if the user lacks it and one flag is switched on, the name is granted. Since both actions are compared with the same stored fact, a name can never appear in both results. The result list checks for a name before adding it, so changing both flags still yields one entry.

Slots without a permission name need care too. I have not confirmed whether ListaAcoes exposes an action for them, and MarcarTodos activates whatever it exposes. An action with no name cannot correspond to a grant worth storing, so FoiAlterada ignores it. That only affects the comparison; applying and bulk marking treat such actions as they do now.

Stored permissions that match no action in the catalogue also stay out of the results, because the walk starts from the actions. That is what I want: a permission the catalogue does not offer must not look revoked merely because it has no flag. It is also a reason to hand out differences instead of the full set of active names, since a caller replacing everything with that set would silently drop those permissions.

The results are new lists, not lazy sequences. A caller will probably loop over the revoked names while removing entries from the user's list, and a lazy walk would keep reading that same list while it changes. Names and modules come out in catalogue order, which keeps a confirmation message stable. ObterModulosAlterados exists for that message, where the module is more readable than the raw name. The scan stays linear, as it already is; I see no reason to add an index.

Compatibility looks simple. The constructor keeps its signature and its two calls, and a null list still fails when the first action is looked up. I know of a test that builds the catalogue from a user's list and picks the module whose VisualizarPermissaoNome is 'ServicoGet'; that continues to work unchanged. Making AplicarPermissoesUsuarioSelecionado public only widens access and keeps a name the comments already use. Several comments do become false, though: the header, the field and the DesmarcarTodos summary all claim the list is never read again, so they have to change as well.

Tests should pin down that a fresh catalogue has no changes, that MarcarTodos reports 'ServicoAdd' but not 'ServicoGet' for the example user, and that DesmarcarTodos reports exactly the two held names as revoked. The shared delete name needs its own cases: one flag changed, both changed, and the name appearing once. I would also check that a stored permission outside the catalogue is never reported, and that applying the list again after a bulk change leaves nothing pending.

@@ -4,8 +4,9 @@
  * list. The constructor saves the user's list and fills this collection with every module entry.
  * It then walks all actions and sets Ativo by an exact name match against that list. Filling must
  * come first, because the matching loop reads the entries just added. After construction,
- * MarcarTodos and DesmarcarTodos overwrite every action's flag in bulk. The saved user list is not
- * read again, so the two sides can drift apart.
+ * MarcarTodos and DesmarcarTodos overwrite every action's flag in bulk. The saved user list stays
+ * as the reference: the flags can be compared with it, which gives the permissions to grant and to
+ * revoke, and they can be set back to it.
  */
 using System.Collections.Generic;
 
@@ -14,14 +15,17 @@
     /// <summary>
     /// Derives from List&lt;ModuloPermissao&gt;, so the object is itself the collection of modules.
     /// Entries keep the order in which IncluirPermissoesDoSistema adds them, which keeps all
-    /// modules of one screen label together in sequence.
+    /// modules of one screen label together in sequence. Changed modules and permission names are
+    /// reported in that same order.
     /// </summary>
     public class ModuloPermissaoList : List<ModuloPermissao>
     {
         /// <summary>
-        /// Saved by the constructor and read only by AplicarPermissoesUsuarioSelecionado, which
-        /// runs once during construction. Items added to or removed from this list later do not
-        /// change any action's Ativo flag, because nothing here applies the list again.
+        /// Saved by the constructor and read only by UsuarioPossuiPermissao. Items added to or
+        /// removed from this list later do not change any action's Ativo flag until
+        /// AplicarPermissoesUsuarioSelecionado is called again, but they count at once when the
+        /// flags are compared with the list. A caller that saves the changes into this same list
+        /// therefore ends up with no pending change.
         /// </summary>
         private UsuariosPermissao.UsuarioPermissaoList _usuarioPermissaoList;
 
@@ -38,7 +42,8 @@
             // so with nothing added yet it would have no actions to visit and would set no flags.
             IncluirPermissoesDoSistema();
             // When this returns, each action is Ativo exactly when its name appears in the user's
-            // list, so the collection shows that user's grants as soon as construction finishes.
+            // list, so the collection shows that user's grants as soon as construction finishes
+            // and PossuiAlteracoes starts out false.
             AplicarPermissoesUsuarioSelecionado();
         }
 
@@ -48,7 +53,7 @@
         /// slots: Visualizar, Incluir, Editar, Excluir and Executar. An empty string leaves a slot
         /// without a permission name. AplicarPermissoesUsuarioSelecionado compares these names with
         /// the user's stored permissions, so changing a name here changes which stored grant
-        /// activates it.
+        /// activates it, and also which name is reported when the action's flag is changed.
         /// </summary>
         private void IncluirPermissoesDoSistema()
         {
@@ -550,7 +555,8 @@
             // 'RelatoriosLaudosDelete' is also the Excluir name of 'Relatórios Laudos' under '8 -
             // Laudos'. Because matching is by name, one stored grant with this text activates the
             // matching action in both modules at once, and DesmarcarTodos or a missing grant
-            // clears both.
+            // clears both. The two flags can still be changed separately afterwards; the name is
+            // then reported once, even if both were changed.
             modulo.ExcluirPermissaoNome = "RelatoriosLaudosDelete";
             modulo.ExecutarPermissaoNome = "";
             this.Add(modulo);
@@ -615,7 +621,8 @@
             modulo.IncluirPermissaoNome = "RelatoriosLaudosAdd";
             modulo.EditarPermissaoNome = "RelatoriosLaudosUpdate";
             // Same string as the Excluir name under 'Gerenciar Relatórios', so these two actions
-            // always receive the same Ativo value when the user list is applied.
+            // always receive the same Ativo value when the user list is applied. If only one of
+            // them is changed later, the one that differs from the user list decides.
             modulo.ExcluirPermissaoNome = "RelatoriosLaudosDelete";
             modulo.ExecutarPermissaoNome = "";
             this.Add(modulo);
@@ -687,56 +694,52 @@
         }
 
         /// <summary>
-        /// For every action of every module, scans the user's permissions in order for an entry
-        /// whose Permissao equals the action's Nome. It sets Ativo to true on the first match and
-        /// to false if the scan finds none. Nothing is indexed, so the cost grows with modules
-        /// times actions times permissions. Example: with a user list holding only 'ServicoGet' and
-        /// 'UsuarioAdd', the ServicoGet and UsuarioAdd actions become active, ServicoAdd and every
-        /// other action become inactive, and stored permissions that match no action are never
-        /// used.
-        /// </summary>
-        private void AplicarPermissoesUsuarioSelecionado()
-        {
-            bool consta = false;
-
-            // Iterates over the collection being built. The constructor calls this only after the
+        /// Sets the Ativo flag of every action of every module: true when the user's list holds
+        /// the action's Nome, false otherwise. The constructor calls it once. Calling it again
+        /// discards every flag changed since then, including the bulk changes of MarcarTodos and
+        /// DesmarcarTodos. Example: with a user list holding only 'ServicoGet' and 'UsuarioAdd',
+        /// the ServicoGet and UsuarioAdd actions become active, ServicoAdd and every other action
+        /// become inactive, and stored permissions that match no action are never used.
+        /// </summary>
+        public void AplicarPermissoesUsuarioSelecionado()
+        {
+            // Iterates over the collection itself. The constructor calls this only after the
             // catalogue is complete, so every module is visited.
             foreach (ModuloPermissao modulo in this)
             {
                 foreach (ModuloAcao acao in modulo.ListaAcoes)
                 {
-                    // Reset for each action. Without it, a true left over from the previous action
-                    // would skip the false assignment below and keep a flag active that the user
-                    // does not hold.
-                    consta = false;
-                    // Plain linear search. A null list throws here. Duplicate entries with the
-                    // same Permissao cause no harm, because the break stops at the first one.
-                    foreach (UsuariosPermissao.UsuarioPermissaoChild permissao in _usuarioPermissaoList)
-                    {
-                        if (permissao.Permissao == acao.Nome)
-                        {
-                            acao.Ativo = true;
-                            consta = true;
-                            // Stops the scan at the first match. The flag is already set, and
-                            // later entries could only set the same value again.
-                            break;
-                        }
-                    }
-
-                    // Clears the flag explicitly, so an action that was active before this pass is
-                    // turned off when the user lacks the grant. The result depends only on the
-                    // user list, not on the action's earlier value.
-                    if (!consta)
-                    {
-                        acao.Ativo = false;
-                    }
+                    // Assigned in both cases, so the result depends only on the user list, not on
+                    // the action's earlier value.
+                    acao.Ativo = UsuarioPossuiPermissao(acao.Nome);
                 }
             }
         }
 
         /// <summary>
+        /// Tells whether the user's list holds an entry whose Permissao equals the given name.
+        /// This is the only place that matches names, so applying the list and comparing the flags
+        /// with it always follow the same rule.
+        /// </summary>
+        private bool UsuarioPossuiPermissao(string nome)
+        {
+            // Plain linear search. A null list throws here. Duplicate entries with the same
+            // Permissao cause no harm, because the first one ends the search.
+            foreach (UsuariosPermissao.UsuarioPermissaoChild permissao in _usuarioPermissaoList)
+            {
+                if (permissao.Permissao == nome)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sets every action's Ativo to true, whatever the user list holds. The saved user list is
         /// not changed, so afterwards the flags can show grants the list does not contain.
+        /// ObterPermissoesConcedidas returns the names of those grants.
         /// </summary>
         public void MarcarTodos()
         {
@@ -753,8 +756,8 @@
 
         /// <summary>
         /// The reverse of MarcarTodos: sets every action's Ativo to false without touching the
-        /// saved user list. Calling AplicarPermissoesUsuarioSelecionado again would be needed to
-        /// restore the user's own state, and only the constructor does that.
+        /// saved user list. ObterPermissoesRevogadas then returns the grants that would be lost,
+        /// and AplicarPermissoesUsuarioSelecionado restores the user's own state.
         /// </summary>
         public void DesmarcarTodos()
         {
@@ -768,5 +771,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one action's Ativo flag differs from what the user's list holds.
+        /// </summary>
+        public bool PossuiAlteracoes
+        {
+            get { return ObterModulosAlterados().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the permissions that are active here but missing from the user's list. Each
+        /// name appears once, even when two modules share it.
+        /// </summary>
+        public List<string> ObterPermissoesConcedidas()
+        {
+            return ListarPermissoesAlteradas(true);
+        }
+
+        /// <summary>
+        /// Names of the permissions that the user's list holds but that are inactive here. Stored
+        /// permissions that match no action of the catalogue are not included, because they have
+        /// no flag that could have been turned off.
+        /// </summary>
+        public List<string> ObterPermissoesRevogadas()
+        {
+            return ListarPermissoesAlteradas(false);
+        }
+
+        /// <summary>
+        /// Modules with at least one action whose flag differs from the user's list.
+        /// </summary>
+        public List<ModuloPermissao> ObterModulosAlterados()
+        {
+            List<ModuloPermissao> modulosAlterados = new List<ModuloPermissao>();
+
+            foreach (ModuloPermissao modulo in this)
+            {
+                foreach (ModuloAcao acao in modulo.ListaAcoes)
+                {
+                    if (FoiAlterada(acao))
+                    {
+                        modulosAlterados.Add(modulo);
+                        // One changed action is enough to include the module.
+                        break;
+                    }
+                }
+            }
+
+            return modulosAlterados;
+        }
+
+        /// <summary>
+        /// Collects the names of the changed actions whose flag now has the given value. Returns a
+        /// new list, so the caller can change the user's list while going through the result.
+        /// </summary>
+        private List<string> ListarPermissoesAlteradas(bool ativo)
+        {
+            List<string> nomes = new List<string>();
+
+            foreach (ModuloPermissao modulo in this)
+            {
+                foreach (ModuloAcao acao in modulo.ListaAcoes)
+                {
+                    // Actions that share a name are compared with the same stored grant, so a name
+                    // can never be both granted and revoked.
+                    if (acao.Ativo == ativo && FoiAlterada(acao) && !nomes.Contains(acao.Nome))
+                    {
+                        nomes.Add(acao.Nome);
+                    }
+                }
+            }
+
+            return nomes;
+        }
+
+        /// <summary>
+        /// Compares one action's flag with the user's list. An action without a permission name
+        /// never counts as changed, because there is no grant to store for it.
+        /// </summary>
+        private bool FoiAlterada(ModuloAcao acao)
+        {
+            if (string.IsNullOrEmpty(acao.Nome))
+            {
+                return false;
+            }
+
+            return acao.Ativo != UsuarioPossuiPermissao(acao.Nome);
+        }
     }
 }
